Mesh.Render spells out the same drawing work twice, once for triangle strips and once for triangle lists. Device setup, the choice of texture for position-only vertices and the draw call are all repeated, so a correction to one branch can easily miss the other, and the real differences between the two modes are hard to spot. Please reduce the duplication so that shared work is written once and each mode shows only what is particular to it. What gets drawn must stay exactly the same: same buffers, textures, index ranges, triangle counts and return value.

Render decides between strip and list mode through Model.Data.IsTriStrip, and each branch then carries a complete copy of the drawing routine. Both assign device.Indices, call SetStreamSource with the vertex buffer, set device.VertexFormat, start materialIndex and startIndex at zero, and loop over the materials. Inside the loop both also hold the same test that picks between no texture and the entry in _textures. Reading the method means comparing two long blocks to learn that most of them agree.

The parts that truly differ are few. A strip turns its index count into triangles with Length - 2, a list with Length / 3. The strip passes PrimitiveType.TriangleStrip to DrawIndexedPrimitives and the list passes PrimitiveType.TriangleList. Finally, the strip advances startIndex by the whole length of material.Triangles, while the list advances it by triCount * 3. Everything else is repetition, and the repetition has already drifted: the explanation of why position-only vertices get a null texture stands in the strip branch only.

The setup depends on neither the mode nor the material, so I move it above the branch. The two counters go with it, because both modes start them at zero and only one branch ever runs. IsTriStrip is then read after the device has its buffers and format instead of before. As a plain read of the model it should not care about that order, and the three device assignments keep their order among themselves and still come before any draw call.

For the work per material I add a private method, DrawMaterial, which selects the texture and issues the indexed draw. It takes the device, the primitive type, the material's index, the start index and the triangle count. The vertex count and the texture array are fields of the mesh, so they need not be passed. The comment about position-only vertices moves there too and now covers both modes. Each loop is left with its own triangle count, one call and its own way of advancing.

I did consider folding both loops into one, with the primitive type and triangle count chosen by a conditional. The advance of startIndex argues against it. For a list material whose length is not a multiple of three, say 7 indices, triCount is 2 and the next material starts at 6, whereas advancing by the full length would give 7. A single advance would quietly change that case, and keeping both forms would put a mode test inside the loop. Whether such lists ever occur depends on the model loader and would have to be checked, but a cleanup is not the place to change the answer. Two short loops keep both rules in plain sight.

Take a list model with two materials of 6 and 9 indices and a textured vertex format. Today the first pass sets _textures[0] and draws 2 triangles from index 0, startIndex becomes 6, and the second pass sets _textures[1] and draws 3 triangles from index 6. Afterwards the loop computes the same counts of 2 and 3 and hands DrawMaterial the pairs of material index and start index (0, 0) and (1, 6). The device receives the same SetTexture and DrawIndexedPrimitives calls in the same order.

For a strip whose first material has 5 indices, triCount is 3, the draw starts at 0 and the following material starts at 5, both today and afterwards. If the vertex format is VertexFormats.Position, stage 0 is given null before each draw in either mode. The helper still asks device.VertexFormat rather than the model, as the present test does, so it relies on Render having set the format first. I say so in its summary, since that dependency becomes less obvious once the two pieces sit in separate methods.

The corner cases keep their outcome. A model with no materials still gets its buffers and format set on the device and draws nothing in the loop. A strip material with only 2 indices still yields a triangle count of 0, and that value is passed on as it is today. I add no guard for it, because that would be a decision about behaviour rather than a removal of duplication.

Callers need no attention. RenderQueue obtains a mesh and calls mesh.Render(device) without using the result, and the signature and the final return of true are untouched. DrawMaterial is private, so the class offers nothing new to the outside and no other file has to follow.

A test should pin down the sequence of device calls for one strip model and one list model, each with at least two materials, checking primitive type, start index, triangle count and texture for every draw. A list material of 7 indices followed by another is worth including, since it fixes the start of 6 that a later merging of the loops could disturb. A position-only model should show a null texture in both modes. This probably needs a real Direct3D device or some recording layer around it, so a visual comparison of a strip model and a list model may be the practical check.

@@ -64,32 +64,22 @@
             }
 
             device.Transform.World = _model.Matrix;
+            device.Indices = _indexBuffer;
+            device.SetStreamSource(0, _vertexBuffer, 0);
+            device.VertexFormat = _model.Data.VertexFormat;
+
+            int materialIndex = 0;
+            int startIndex = 0;
+
             if (Model.Data.IsTriStrip)
             {
-                device.Indices = _indexBuffer;
-                device.SetStreamSource(0, _vertexBuffer, 0);
-                device.VertexFormat = _model.Data.VertexFormat;
-                
-                int materialIndex = 0;
-                int startIndex = 0;
-
                 foreach (GtaToFps.Data.Material material in _model.Data.Materials)
                 {
                     // A strip of n indices forms n - 2 triangles; a material with 5 indices draws
                     // 3 triangles.
                     int triCount = material.Triangles.Length - 2;
 
-                    // Position-only vertices have no texture coordinates, so the texture stage is
-                    // cleared instead of reading _textures.
-                    if (device.VertexFormat == VertexFormats.Position)
-                    {
-                        device.SetTexture(0, null);
-                    }
-                    else
-                    {
-                        device.SetTexture(0, _textures[materialIndex]);
-                    }
-                    device.DrawIndexedPrimitives(PrimitiveType.TriangleStrip, 0, 0, _vertexCount, startIndex, triCount);
+                    DrawMaterial(device, PrimitiveType.TriangleStrip, materialIndex, startIndex, triCount);
                     // The next material's indices start right after this one's, matching the order
                     // in which OnCreateIndexBuffer copied them.
                     startIndex += material.Triangles.Length;
@@ -99,34 +89,38 @@
             }
             else
             {
-                device.Indices = _indexBuffer;
-                device.SetStreamSource(0, _vertexBuffer, 0);
-                device.VertexFormat = _model.Data.VertexFormat;
-
-                int materialIndex = 0;
-                int startIndex = 0;
-
                 foreach (GtaToFps.Data.Material material in _model.Data.Materials)
                 {
                     // In list mode every 3 indices form one triangle. Materials with 6 and 9
                     // indices draw 2 triangles from index 0 and then 3 triangles from index 6.
                     int triCount = material.Triangles.Length / 3;
 
-                    if (device.VertexFormat == VertexFormats.Position)
-                    {
-                        device.SetTexture(0, null);
-                    }
-                    else
-                    {
-                        device.SetTexture(0, _textures[materialIndex]);
-                    }
-                    device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, _vertexCount, startIndex, triCount);
+                    DrawMaterial(device, PrimitiveType.TriangleList, materialIndex, startIndex, triCount);
                     startIndex += triCount * 3;
 
                     materialIndex++;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Selects the texture of one material and draws its slice of the index buffer. Render must
+        /// have set the buffers and the vertex format on the device before.
+        /// </summary>
+        private void DrawMaterial(Device device, PrimitiveType primitiveType, int materialIndex, int startIndex, int triCount)
+        {
+            // Position-only vertices have no texture coordinates, so the texture stage is
+            // cleared instead of reading _textures.
+            if (device.VertexFormat == VertexFormats.Position)
+            {
+                device.SetTexture(0, null);
+            }
+            else
+            {
+                device.SetTexture(0, _textures[materialIndex]);
+            }
+            device.DrawIndexedPrimitives(primitiveType, 0, 0, _vertexCount, startIndex, triCount);
         }
 
         /// <summary>
